A scene has no way to take out a single node. The only choices are to clear the whole scene or to reach into `Nodes` and remove the entry by hand. Removing it by hand from inside a node's update, which is the usual place a game decides something is gone, makes the update loop fail because the collection changes mid-iteration. I want a supported `RemoveNode(name)` on the scene. It should report whether the name was present. It should be safe to call at any time, including while the scene is updating. Nodes removed during an update should be gone once that update finishes.

Today the scene keeps its nodes in a `Dictionary<string, Node>` keyed by the name each node was added as. `Clear` drops all of them at once. `RenameNode` moves one entry to a new key. Nothing removes a single node. A caller who wants that has to call `Nodes.Remove(...)` on the exposed dictionary. That works between frames, but it breaks in the common case. `Update` walks the dictionary with `foreach`, so if a node's own `Update` removes itself or a neighbour through that dictionary, the enumerator throws on its next step.

The obvious alternative is to iterate over a snapshot in `Update`, for example a copy of the values taken each frame, so the dictionary can change freely underneath. That costs an allocation every frame in a loop that runs constantly. It also leaves a removed node that has not been reached yet still getting its `Update` call, so it gains nothing. Deferring is cheaper. I add a `updating` flag that is true while `Update` walks the nodes, plus a `pendingRemovals` list. `RemoveNode` checks the flag. When it is set, the method queues the name and returns. Otherwise it removes the node at once. After the loop, `Update` drains the queue through `RemoveNode` itself, so there is a single place that removes and fixes bookkeeping.

I put the loop in `try`/`finally`. If a node's `Update` throws, the flag would otherwise stay true forever and every later removal would silently sit in the queue. In the `finally` the flag is cleared before the queue is drained, so the drained calls take the immediate path and do not requeue themselves. Once the drain is done the list is emptied.

The return value is `true` when the name is in the scene and `false` otherwise. During an update this means "present now and scheduled". I skip queuing a name that is already queued. Even if it were queued twice, the second drained call would find the key gone and simply return false. If a queued name gets renamed before the drain, the drain finds nothing and the renamed node stays. That case probably cannot happen anyway, since `RenameNode` itself changes the dictionary and would already break the loop.

`lastAddedNode` needs care. If the node under that key is removed, I reset the key to the empty string. That is the state it has before anything is added, so `LastAddedNode` throws the same `KeyNotFoundException` instead of pointing at a stale name. The comment on that getter says it throws only when no node has been added, which becomes incomplete, so I extend it to cover the removed case. `Clear`, `AddNode`, `SaveToFile` and `LoadFromFile` stay as they are. The stored file format is untouched. Nothing the existing callers use changes shape.

Take a scene with nodes "a" and "b", where the node "a" calls `RemoveNode("a")` from its own `Update`. At present there is no such method, and doing the same through `Nodes.Remove("a")` makes the `foreach` in `Update` throw an `InvalidOperationException` before "b" is updated. With the new lines, the call returns true and queues "a". The loop carries on and updates "b". Then the `finally` block removes "a", leaving `Nodes.Keys` as just "b". Outside an update, `RemoveNode("a")` removes at once and returns true, and `RemoveNode("zzz")` returns false and leaves the scene alone.

A second example covers the last-added key. After `AddNode("a", x)`, `AddNode("a", y)` stores y as "a0" and `lastAddedNode` is "a0". Removing "a0" resets the key, so `LastAddedNode` throws. Removing "a" instead leaves `LastAddedNode` returning y.

Tests should pin down several things. Immediate removal returns true and drops the key. A missing name returns false. A node that removes itself during `Update` is gone afterwards, and the other nodes were still updated in that pass. Removing the last-added node makes `LastAddedNode` throw. A node whose `Update` throws still leaves the scene able to remove immediately on the next call, which shows the flag is reset.

@@ -15,6 +15,11 @@
         public string addedAs = "";
 
         private Dictionary<string, Node> nodes;
+        /// <summary>
+        /// Names passed to RemoveNode while Update walks the nodes; removed once Update is done.
+        /// </summary>
+        private List<string> pendingRemovals = new List<string>();
+        private bool updating = false;
 
         private string date;
         private string name;
@@ -52,7 +57,8 @@
         /// </summary>
         public Node LastAddedNode
         {
-            // Throws if no node has been added, since the key is then empty.
+            // Throws if no node has been added, or if the last added node has been removed, since
+            // the key is then empty.
             get { return nodes[lastAddedNode]; }
         }
 
@@ -93,9 +99,23 @@
         /// </summary>
         public void Update()
         {
-            foreach (var node in nodes)
-            {
-                node.Value.Update();
+            updating = true;
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    node.Value.Update();
+                }
+            }
+            finally
+            {
+                // Cleared first so the queued removals below happen at once instead of queuing again.
+                updating = false;
+                foreach (string pending in pendingRemovals)
+                {
+                    RemoveNode(pending);
+                }
+                pendingRemovals.Clear();
             }
         }
 
@@ -156,6 +176,31 @@
         }
 
         /// <summary>
+        /// Removes the node with the given name from the scene.
+        /// </summary>
+        /// <param name="name">Name the node was added as.</param>
+        /// <returns>True if a node with that name was in the scene.</returns>
+        public bool RemoveNode(string name)
+        {
+            if (!nodes.ContainsKey(name))
+                return false;
+
+            // While Update walks the nodes the dictionary cannot change, so the removal waits until
+            // Update is done. A node not yet reached is still updated in this pass.
+            if (updating)
+            {
+                if (!pendingRemovals.Contains(name))
+                    pendingRemovals.Add(name);
+                return true;
+            }
+
+            nodes.Remove(name);
+            if (lastAddedNode == name)
+                lastAddedNode = "";
+            return true;
+        }
+
+        /// <summary>
         /// Save scene to file from memory.
         /// </summary>
         /// <param name="path">Path to save.</param>
